In CogRectangleEdit and CogCoordinateAxesEdit, setting Subject can fail with an exception, yet the control afterwards reports the rejected object as its Subject. The caller then believes the editor is working on a shape that it never took. After a failed set, Subject should still report what it held before, and the caller should still receive the same exception as today.

Both Subject setters write `mSubject = value` first and only then hand the subject to the ActiveX. Two things can throw after that write: the conversion and cast around `CogInteropMarshal.GetInteropInterfaceForObject`, and the assignment to `this.ocx.Subject`. Neither setter catches anything, so the exception leaves the setter with `mSubject` already changed. The comments in both setters say that a get returns exactly the stored object, so after a failure the wrapper and the ActiveX disagree about what is being edited.

Take a rectangle editor whose `mSubject` is rectangle A, and assign rectangle B in a case where the assignment to `this.ocx.Subject` throws. Under the present lines `mSubject` is B when the exception reaches the caller, while the ActiveX probably still holds A. With the new lines `mSubject` is A again and the same exception continues to the caller. Assigning null behaves alike: if the ActiveX refuses the null, `mSubject` is null today, and it goes back to A afterwards.

The shortest remedy would be to move `mSubject = value` below the ActiveX assignment. I decide against it because of events. The rectangle editor's event multicaster calls `parent.RaiseOnChange(parent, e)`, so a handler receives the control itself as sender and may well read Subject from it. If the ActiveX raises its change event during the assignment, which is probable but still has to be checked, the later write would let that handler see the old object, whereas today it sees the new one. So I keep the early write, remember the earlier value in `previousSubject`, and put it back in a catch block that ends with a bare `throw`. The caller gets the original exception object, not a mapped one. Mapping it through `CogInteropMarshal` would change which exception types callers see, and that is a separate question.

Clearing `mSubject` to null on failure is another option, but it drops the managed object that the caller supplied earlier, and a later read might then return a different wrapper. Restoring the reference keeps its identity. If `mSubject` was null before the failed set, null is what gets restored, so the rejected object does not remain there either. The conversion has to sit inside the `try` as well, because a failed cast leaves the same wrong value as a failed assignment. To keep that block to one statement, I fold the null branch and the converting branch into a conditional expression. Null still reaches the ActiveX without going through `CogInteropMarshal`.

A test should set A, force a failure while setting B, and check that the exception arrives and that Subject is the same reference as A. It should repeat this with null as the refused value, and with no earlier subject, for both editors. It should also confirm that a successful set still returns the very object passed in, and that a null set still clears the subject. The check for an unattached `ocx` runs before any of this, so its `InvalidActiveXStateException` stays as it is.

@@ -121,18 +121,20 @@
 					throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("Subject", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet));
 				}
 				// The cache is updated before the ActiveX, so the next get returns exactly the
-				// object passed here, including null.
+				// object passed here, including null. A failed set restores the previous object.
+				CogRectangle previousSubject = mSubject;
 				mSubject = value;
 				// A null subject is handed to the ActiveX as is. Any other value is converted to
 				// its interop interface by CogInteropMarshal and cast to the interop CogRectangle
 				// type.
-				if (value == null)
-				{
-					this.ocx.Subject = null;
-				}
-				else
-				{
-					this.ocx.Subject = (Cognex.VisionPro.Interop.CogRectangle)CogInteropMarshal.GetInteropInterfaceForObject(mSubject);
+				try
+				{
+					this.ocx.Subject = (value == null) ? null : (Cognex.VisionPro.Interop.CogRectangle)CogInteropMarshal.GetInteropInterfaceForObject(mSubject);
+				}
+				catch (Exception)
+				{
+					mSubject = previousSubject;
+					throw;
 				}
 			}
 		}
@@ -439,17 +441,20 @@
 					throw(new System.Windows.Forms.AxHost.InvalidActiveXStateException("Subject", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet));
 				}
 				// Storing before forwarding means the getter returns this exact object. Assigning
-				// null clears both the cache and the ActiveX subject.
+				// null clears both the cache and the ActiveX subject. A failed set restores the
+				// previous object.
+				CogCoordinateAxes previousSubject = mSubject;
 				mSubject = value;
-				if (value == null)
-				{
-					this.ocx.Subject = null;
-				}
-				else
+				try
 				{
 					// Non-null subjects are converted by CogInteropMarshal and cast to the interop
 					// CogCoordinateAxes type.
-					this.ocx.Subject = (Cognex.VisionPro.Interop.CogCoordinateAxes)CogInteropMarshal.GetInteropInterfaceForObject(mSubject);
+					this.ocx.Subject = (value == null) ? null : (Cognex.VisionPro.Interop.CogCoordinateAxes)CogInteropMarshal.GetInteropInterfaceForObject(mSubject);
+				}
+				catch (Exception)
+				{
+					mSubject = previousSubject;
+					throw;
 				}
 			}
 		}
